A caller that already knows which printer to use cannot say so. The balance report always asks the user to type a printer name, and the gun cage and pistol range reports accept nothing but a date, so they cannot be sent to a printer at all. Let callers optionally pass a printer name for all three reports. With a name, the balance report prints without asking, and the other two are printed there instead of being opened. Without a name, everything behaves as it does today, including the returned values. This makes routine end-of-day printing possible without someone typing a name.

PrintBalanceReport saves the landscape document and then always calls DisplayPromptAsync to ask for "Naam van de printer". Only the typed answer decides where the document goes: a non-empty answer creates a PdfPrinter and prints the saved file, and anything else skips printing. The method takes only a date, so a caller that already holds a printer name has no means of handing it over. GenerateGunCageReportsAsync and GeneratePistolRangeReportsAsync have the same gap in a stronger form. They too take only a date, and once the merged file exists they go straight into a block of per-platform branches, with no printing step before it. That block probably opens the file for viewing on Windows.

The cause is simply that the destination is never part of the request. An optional printer name on each of the three methods is the smallest way to express it. The class already prints through PdfPrinter with a name and a file path, so nothing new is needed from the printing side. A stored default printer would be another route, but it would bring in a setting that has to be saved and edited somewhere, and it would change what happens for callers that say nothing. A name passed per call leaves that decision with the caller and touches no saved data.

I put the printing itself into one small private method that returns whether a printer was named. An empty or null name gives false and does nothing; any other name prints the file and gives true. PrintBalanceReport can ignore the result, because it returns true regardless today and should keep doing so. The two generators use the result to decide whether the existing open step is still wanted. That way the rule for what counts as a named printer lives in one place, and it is the same IsNullOrEmpty rule that is already applied to the typed answer.

For the balance report, take a call with just a date where the user types "Counter". Today the prompt appears and a PdfPrinter for "Counter" prints the file. Under the new lines the name starts as null, so the prompt appears with the same texts, its answer becomes the name, and the same print follows. If the user cancels, the prompt gives null, nothing is printed and the method still returns true, as now. If the caller passes "Counter" itself, the prompt is skipped and the file prints directly.

For the gun cage report, a call with only a date leaves the name null. The file check is true, the printing method returns false, its negation is true, and the platform block runs exactly as before. With "Counter" passed in, the file check is true, the report is printed, and the block is skipped. The pistol range report uses the same condition after its own merge, so it follows the same two paths. The path in res is not altered by either one.

The order inside that condition matters. File.Exists comes first, so a merged file that was never written is not sent to the printer, just as it is not taken into the platform block today. In PrintBalanceReport I add no such check, because there is none now and the default path should not change. A name consisting only of spaces still counts as a name, which also matches how a typed answer is treated. If a named printer is wrong, whatever PdfPrinter does with it surfaces to the caller, as it probably already does for a mistyped name.

Because the parameter is optional and comes last, ordinary calls with a date still compile and mean the same. The one case that still has to be checked is any place that passes one of these methods as a delegate taking a single date, since optional parameters do not apply there.

A test should pin down both sides for each report: with no name, the balance report asks and the other two reach the open step without printing; with a name, there is no question, one print of the finished file, and no open step. It should also confirm that a cancelled prompt prints nothing and still yields true.

@@ -45,7 +45,8 @@
 internal partial class Engine
 {
 
-    public async Task<bool> PrintBalanceReport(DateTime date)
+    // With a printerName the report is printed there directly, otherwise the user is asked for a printer
+    public async Task<bool> PrintBalanceReport(DateTime date, string printerName = null)
     {
         var doc = new MultiPageReport(Syncfusion.Pdf.PdfPageOrientation.Landscape);
         await doc.AddPage(new GunCageReport().Generate(doc.Document, date, false, false));
@@ -53,17 +54,30 @@
 
 
         // Print document
-        var paff =
-            await this.App.MainPage.DisplayPromptAsync("Printer", "Naam van de printer", "Afdrukken", "Annuleren");
-        if (!string.IsNullOrEmpty(paff))
+        if (string.IsNullOrEmpty(printerName))
         {
-            var printer = new PdfPrinter(paff);
-            printer.Print(gunCageReport.FileFolderPath);
+            printerName =
+                await this.App.MainPage.DisplayPromptAsync("Printer", "Naam van de printer", "Afdrukken", "Annuleren");
         }
+        SendReportToPrinter(gunCageReport.FileFolderPath, printerName);
         return true;
     }
 
-    public async Task<string> GenerateGunCageReportsAsync(DateTime reportingDate)
+    // Prints the report on the named printer, returns false when no printer is named
+    private static bool SendReportToPrinter(string reportPath, string printerName)
+    {
+        if (string.IsNullOrEmpty(printerName))
+        {
+            return false;
+        }
+
+        var printer = new PdfPrinter(printerName);
+        printer.Print(reportPath);
+        return true;
+    }
+
+    // With a printerName the report is printed there instead of being opened
+    public async Task<string> GenerateGunCageReportsAsync(DateTime reportingDate, string printerName = null)
     {
         var doc = new MultiPageReport(Syncfusion.Pdf.PdfPageOrientation.Portrait);
         await doc.AddPage(new PistolSalesReport().Generate(doc.Document, reportingDate, reportingDate));
@@ -90,7 +104,8 @@
             }
         }
 
-        if (File.Exists(res))
+        // Only open the report when it was not sent to a printer
+        if (File.Exists(res) && !SendReportToPrinter(res, printerName))
         {
 #if MACCATALYST
             // Platform not support
@@ -109,7 +124,8 @@
         return res;
     }
 
-    public async Task<string> GeneratePistolRangeReportsAsync(DateTime date)
+    // With a printerName the report is printed there instead of being opened
+    public async Task<string> GeneratePistolRangeReportsAsync(DateTime date, string printerName = null)
     {
 
         string res = null;
@@ -138,7 +154,8 @@
             res = this.MergePdfDocuments(pistolRangePortrait.FileFolderPath, pistolRangePortrait.FileFolderPath, "PistolRangeSalesReport", date);
         }
 
-        if (File.Exists(res))
+        // Only open the report when it was not sent to a printer
+        if (File.Exists(res) && !SendReportToPrinter(res, printerName))
         {
 #if MACCATALYST
             // Platform not support
